A gnome on the navmesh whose goal lies in the cave plans only as far as the cave entry. The cave part is not searched until the gnome is within 2.5 m of the entry. If it is past the entry but still near the navmesh, the next replan sends it back.

The cave part should be worked out while the gnome is still walking to the entry, so it carries straight on inside and does not turn back once it is on that part. As a result, CavePathFailedFor may report an unreachable goal while the gnome is still outside. Goals on the navmesh keep their present planning.

PlanPath deals with a cave goal in two unconnected halves. While the gnome samples onto the navmesh and is more than 2.5 m flat from _caveEntry, it clears the corners, adds a navmesh path to the entry and returns. The goal itself plays no part in that branch. Only when the distance condition stops holding does control reach PlanCavePath, and only there does a search toward the goal begin.

So all the time spent walking to the entry is wasted as far as the cave is concerned. The search is sliced, 400 expansions at the start and 600 per TickBackground call, so a long one takes many frames. Those frames fall exactly when the gnome has almost run out of navmesh corners. The work could have been done earlier, because the place where the cave part starts is already known.

The present code also actively prevents an early search. The branch calls ResetCorners, which cancels _caveInstance, and it runs again on every replan. Even if something started a search during the approach, the next pass would throw it away. Clearing the corner list and cancelling the search have to become separate things, so I split ClearCorners out and leave ResetCorners doing both for the branches that really abandon the cave.

There is a second fault at the same seam. The 2.5 m test only measures distance from the entry, not which side of it the gnome is on. Suppose the entry is at x = 20 and the goal is deep inside at x = 40. A gnome at x = 23 that still samples the navmesh within 1.5 m has a flat distance of 3, so the branch fires, the cave corners are dropped and it is sent back to x = 20. Joining the two parts makes little sense if a replan can undo the join a few steps later.

The shape I settle on keeps one walking pathfinder. PlanCaveLeg searches from _caveEntry to the goal while the navmesh corners are being walked, and JoinCaveLeg appends the found path and the search goal after those corners. _navCorners stays at the navmesh count, so the appended points are treated as cave points and not as navmesh corners. Once joined, the list already leads inside, and nothing needs to happen at the entry.

I consider a second CavePathfinder for the early search, as the reachability probe probably has, but it would need its own handover into _corners and could compete with the walking search for time. Simply raising the 2.5 m limit is worse: PlanCavePath searches from where the gnome stands, so a larger radius would run the cave search across ground that the navmesh already covers.

Sharing one pathfinder means its result needs an origin. A path found from deep in the cave must not be glued to a navmesh walk that ends at the entry. _caveFromEntry records that: PlanCaveLeg reuses a running or fresh search only if it began at the entry for a goal within 1 m, and otherwise starts again. PlanCavePath clears the flag when it starts from SearchOrigin. The 15 s and 3 s reuse windows move unchanged into CaveResultFresh so that both planners obey the same rule.

Failures need care. If the early search fails, JoinCaveLeg leaves the navmesh corners alone and the gnome keeps walking to the entry as it does now. When PlanCavePath then takes over, it does not reuse a failure that began at the entry; it searches from the gnome's own position, which is what happens today at that point. The visible difference is that CavePathFailedFor can be true earlier, while the gnome is outside. That is useful information, and its comment should say so.

The search can also finish after the navmesh corners have run out. Appending then could pull the gnome back to the first cave point beside the entry, so JoinCaveLeg hands over to ApplyCavePath, which resumes from the nearest corner. If no navmesh path could be built at all, there is nothing to append to and the corners stay empty, as they do today. PlanCavePath can still apply the found result later, because _caveApplied remains false.

For the turning back, OnCaveLeg asks whether the current waypoint is a cave corner for this goal and whether the gnome is within 1.5 m of the segment leading to it. If so, PlanPath falls through to PlanCavePath, which keeps a fresh, applied path and refreshes an old one from where the gnome stands. The distance is three-dimensional, so a gnome placed on the surface well above the tunnel does not qualify. During a hop I use the takeoff height, since the arc alone could exceed 1.5 m.

Take a gnome at x = 0 with the entry at x = 20 and the goal off the navmesh at x = 40. The flat distance is 20, so under the present lines the list holds only navmesh corners, and no search starts until a replan finds x at 17.5 or more. Under the new lines the first replan starts the search at the entry. If it is found by x = 5, the cave points are appended there. Later replans rebuild the navmesh part and append them again while the result is under 15 s old.

For the gnome at x = 23 on the segment from the entry to a cave corner at x = 25, the present lines give 3 > 2.5 and rebuild the walk to x = 20. The new lines find it on the cave leg, leave the corners alone and let it go on to x = 25. If it is instead put down at x = 0 with the same corners loaded, the nearest point of the segment is 20 m away, OnCaveLeg is false and the route is rebuilt from the surface.

The cost is that searches now run during the approach. A walk longer than 15 s repeats the search, and an unreachable goal is tried again after 3 s, which matches the existing rule inside the cave. Each replan does at most the 400-expansion slice that PlanCavePath already uses, and the remainder goes through the same TickBackground step, so the load per frame keeps its current bound.

Tests should pin down that the search begins while the gnome is far from the entry, that a replan does not restart it, and that the joined list has the cave points after _navCorners. They should also cover a search finishing after the navmesh corners are used up, a failure from the entry being searched again nearby, the x = 23 case not turning back, and a displaced gnome still replanning. A goal on the navmesh should still cancel the cave search through ResetCorners.

@@ -3,7 +3,8 @@
  * or a downward raycast, and the gnome hops over steps and walls. MoveTo is the per-frame driver:
  * it takes waypoints from SetRoute or plans them itself (navmesh corners, a straight line, or a
  * sliced CavePathfinder search), then walks them in short sub-steps. The cave entry links navmesh
- * routes and cave routes. TickBackground advances the cave search and the separate reachability
+ * routes and cave routes: on the way to it the cave part is already searched from the entry and
+ * joined behind the navmesh corners. TickBackground advances the cave search and the separate reachability
  * probe, finishes hops of gnomes that MoveTo no longer drives, and sends fallen gnomes home. All
  * raycasts share one static 16-hit buffer, so each caller reads its hits before the next raycast.
  */
@@ -182,6 +183,11 @@
     /// </summary>
     private CavePathfinder Cave => _caveInstance ??= new(transform);
     private bool _caveApplied;
+    /// <summary>
+    /// True when the latest walking search started at the cave entry, ahead of the gnome, instead
+    /// of at SearchOrigin. Only such a path can be joined behind navmesh corners.
+    /// </summary>
+    private bool _caveFromEntry;
 
     /// <summary>
     /// The probe has its own pathfinder and NavMeshPath, so checking reachability never touches the
@@ -316,7 +322,8 @@
     }
 
     /// <summary>
-    /// Checks only the walking search, not the probe. The goal must lie within 1 m of target.
+    /// Checks only the walking search, not the probe. The goal must lie within 1 m of target. Can
+    /// already be true while the gnome is still walking to the cave entry.
     /// </summary>
     public bool CavePathFailedFor(Vector3 target) =>
         _caveInstance != null && _caveInstance.Status == CavePathfinder.SearchStatus.Failed && (_caveInstance.Goal - target).sqrMagnitude < 1f;
@@ -349,12 +356,14 @@
     {
         if (_caveInstance != null && _caveInstance.Status == CavePathfinder.SearchStatus.Running)
         {
-            // Advances the running search by one slice per call. When it stops running, the result
-            // is applied from the current position.
+            // Advances the running search by one slice per call. When it stops running, a search
+            // from the entry is joined to the navmesh corners; any other result is applied from
+            // the current position.
             _caveInstance.Step(600, 2.5);
             if (_caveInstance.Status != CavePathfinder.SearchStatus.Running)
             {
-                ApplyCavePath(transform.position);
+                if (_caveFromEntry) JoinCaveLeg(transform.position);
+                else ApplyCavePath(transform.position);
                 if (Plugin.VerboseLog) Plugin.Log.LogInfo($"Gnomes: caminho na caverna {_caveInstance.Status} ({_caveInstance.Path.Count} pontos)");
             }
         }
@@ -711,11 +720,13 @@
             return;
         }
         // On the navmesh with the goal in the cave: walks the navmesh to the cave entry first,
-        // unless already within 2.5 m of it.
-        if (fromOnNav && _hasCaveEntry && FlatDistance(pos, _caveEntry) > 2.5f)
-        {
-            ResetCorners();
+        // unless already within 2.5 m of it or already walking the cave part. The cave search is
+        // kept, so the part after the entry gets ready on the way.
+        if (fromOnNav && _hasCaveEntry && FlatDistance(pos, _caveEntry) > 2.5f && !OnCaveLeg(pos, goal))
+        {
+            ClearCorners();
             AddNavPath(fromHit.position, _caveEntry);
+            PlanCaveLeg(pos, goal);
             return;
         }
         // Cave search toward the entry when the goal is on the navmesh, or toward the goal itself
@@ -733,23 +744,39 @@
     private void ResetCorners()
     {
         _caveInstance?.Cancel();
+        ClearCorners();
+    }
+
+    /// <summary>
+    /// Empties the corner list but leaves the cave search alone, running or finished.
+    /// </summary>
+    private void ClearCorners()
+    {
         _corners.Clear();
         _cornerIndex = 0;
         _navCorners = 0;
-    }
+        _caveApplied = false;
+    }
+
+    /// <summary>
+    /// A found path is reused for 15 s and a failure for 3 s, so the search does not restart every
+    /// 0.5 s.
+    /// </summary>
+    private bool CaveResultFresh() =>
+        (Cave.Status == CavePathfinder.SearchStatus.Found && Time.time - Cave.FinishedAt < 15f)
+        || (Cave.Status == CavePathfinder.SearchStatus.Failed && Time.time - Cave.FinishedAt < 3f);
 
     private void PlanCavePath(Vector3 pos, Vector3 target)
     {
         // Within 1 m of the current search goal counts as the same target.
         bool sameTarget = (Cave.Goal - target).sqrMagnitude < 1f;
-        if (sameTarget)
+        // A failure from the cave entry does not settle it for the spot where the gnome stands
+        // now, so that one is searched again from here.
+        bool failedFromEntry = _caveFromEntry && Cave.Status == CavePathfinder.SearchStatus.Failed;
+        if (sameTarget && !failedFromEntry)
         {
             if (Cave.Status == CavePathfinder.SearchStatus.Running) return;
-            // A found path is reused for 15 s and a failure for 3 s, so the search does not
-            // restart every 0.5 s.
-            bool fresh = (Cave.Status == CavePathfinder.SearchStatus.Found && Time.time - Cave.FinishedAt < 15f)
-                || (Cave.Status == CavePathfinder.SearchStatus.Failed && Time.time - Cave.FinishedAt < 3f);
-            if (fresh)
+            if (CaveResultFresh())
             {
                 if (!_caveApplied) ApplyCavePath(pos);
                 return;
@@ -758,6 +785,7 @@
         // Starts from SearchOrigin so a mid-hop gnome searches from the ground. One slice runs now
         // and the rest in TickBackground.
         Cave.Start(SearchOrigin(), target, false, 80000, false);
+        _caveFromEntry = false;
         _caveApplied = false;
         Cave.Step(400, 2.5);
         if (Cave.Status != CavePathfinder.SearchStatus.Running) ApplyCavePath(pos);
@@ -789,6 +817,64 @@
         if (_cornerIndex + 1 < _corners.Count && IsPastCorner(pos, _cornerIndex)) _cornerIndex++;
     }
 
+    // Adianta a busca do trecho da caverna, da entrada até o objetivo, enquanto o
+    // gnomo ainda anda pelo navmesh até a entrada.
+    private void PlanCaveLeg(Vector3 pos, Vector3 goal)
+    {
+        // A search that started elsewhere in the cave cannot follow a walk that ends at the entry.
+        bool sameSearch = _caveFromEntry && (Cave.Goal - goal).sqrMagnitude < 1f;
+        if (sameSearch && Cave.Status == CavePathfinder.SearchStatus.Running) return;
+        if (sameSearch && CaveResultFresh())
+        {
+            // The corners were just rebuilt, so the cave part has to be joined again.
+            JoinCaveLeg(pos);
+            return;
+        }
+        Cave.Start(_caveEntry, goal, false, 80000, false);
+        _caveFromEntry = true;
+        _caveApplied = false;
+        Cave.Step(400, 2.5);
+        if (Cave.Status != CavePathfinder.SearchStatus.Running) JoinCaveLeg(pos);
+    }
+
+    /// <summary>
+    /// Puts the path found from the cave entry behind the navmesh corners that lead there. After a
+    /// failed search, or without navmesh corners, the list stays as it is.
+    /// </summary>
+    private void JoinCaveLeg(Vector3 pos)
+    {
+        if (Cave.Status != CavePathfinder.SearchStatus.Found || _navCorners == 0) return;
+        // The navmesh corners ran out before the search ended: resumes from the nearest cave
+        // corner instead of going back to the first one.
+        if (_cornerIndex >= _navCorners)
+        {
+            ApplyCavePath(pos);
+            return;
+        }
+        // _navCorners keeps its value, so the added corners get wall checks and hops.
+        _corners.AddRange(Cave.Path);
+        _corners.Add(Cave.Goal);
+        _caveApplied = true;
+    }
+
+    /// <summary>
+    /// True when the current waypoint is a cave corner on the way to goal and the gnome is within
+    /// 1.5 m of the segment that leads to it. A gnome placed somewhere else fails this and replans.
+    /// </summary>
+    private bool OnCaveLeg(Vector3 pos, Vector3 goal)
+    {
+        if (_cornerIndex < 1 || _cornerIndex < _navCorners || _cornerIndex >= _corners.Count) return false;
+        if ((Cave.Goal - goal).sqrMagnitude >= 1f) return false;
+        // In the air the takeoff height counts, not the height on the arc.
+        if (Hopping) pos.y = _hopBaseY;
+        Vector3 from = _corners[_cornerIndex - 1];
+        Vector3 seg = _corners[_cornerIndex] - from;
+        float lengthSqr = seg.sqrMagnitude;
+        float t = lengthSqr < 0.0001f ? 0f : Mathf.Clamp01(Vector3.Dot(pos - from, seg) / lengthSqr);
+        // 2.25 is 1.5 m squared.
+        return (from + seg * t - pos).sqrMagnitude < 2.25f;
+    }
+
     // O gnomo já está no trecho entre o corner index e o seguinte, perto da
     // linha e com visão livre do seguinte.
     private bool IsPastCorner(Vector3 pos, int index)
